The layer set and VRAM registries each carry their own copy of the rule that an unregistered object is ignored when its mapping is updated, and only one copy explains it. That rule should be stated once for every registry, so that each registry describes only its own rectangle and a new one cannot forget the check. Reading a registry by index should also stop relying on a caught exception for an ordinary out-of-range index. This is a cleanup: existing calls, the rectangles objects receive, and the null result for a bad index must all stay as they are.

The two registries answer the same question before they do anything useful. WorldMapLayerSetManager.UpdateMapping asks objectList for the index of the layer set and returns when it is below zero, and WorldMapVramManager.UpdateMapping does the same for the VRAM object. Only after that do they differ, because one builds a rectangle around the origin and the other builds one from a base position.

The cause is that the base class offers nothing to share. WorldMapManagerBase declares UpdateMapping as a virtual method with an empty body, so every registry has to replace the whole of it, the guard included. The comment explaining why unregistered objects are ignored sits in the layer set version only, and the VRAM version has the bare condition. A third registry would have to copy the guard again, and nothing would point out its absence.

I want the base to own the rule and the registries to own the geometry. UpdateMapping in the base therefore does the registration check and then calls a protected hook, ApplyMapping, which each registry overrides. The explanation moves to the base with the check, and the two overrides shrink to the calculation and the call to OnChangeWorldMap.

UpdateMapping itself keeps its name, its public access and its virtual modifier. Code that calls it on either registry still compiles, because the method is now inherited rather than overridden there. Should another subclass somewhere override UpdateMapping directly, it also keeps working, since its override simply replaces the shared version as it does today. LayerSetManager registers through LayerSet.Add(layerSet), and that call needs no alteration either.

I make the hook virtual with an empty body rather than abstract. An abstract member would force WorldMapManagerBase to become abstract, and that would break any code that creates it directly or derives from it without supplying a mapping. I doubt such code exists, but a cleanup has no business taking that chance. An empty hook also matches what the empty UpdateMapping means now: a registry with no mapping does nothing.

I also consider going further and letting the base call OnChangeWorldMap itself, with the registries only returning a rectangle. The type parameter is constrained to class and nothing more, so the base has no way to know that T has that method. Giving it one means an interface on CsLayerSet and CsVram, which are types I would rather leave alone. One repeated call per registry is a fair price for keeping the work here.

The geometry must come out identical. Take the layer set at a screen size of 1280 by 720. Today offset is (640, 360), Min becomes (-640, 360, 0) and Max becomes (640, -360, 0). In the new form offset is computed by the same expression and the same two vectors go into an object initializer, so the layer set receives the same rectangle. The initializer only replaces a local that was declared and then filled field by field.

For VRAM, take a base position of (0, 0), a VRAM position of (100, 50) and a size of (200, 80). Min is (100, -50, 0) under the present lines. Max adds the size with Y flipped, which the comment there describes, so it is (300, -130, 0). The new lines read the base position into one local, compute min from it with the same plus on X and minus on Y, and add the same FlipY result. Both corners come out equal to the present ones.

Reading VramBasePosition once instead of twice is the one small difference in that method. It is probably a plain stored value, so the number of reads should not matter. If it ever were to vary between reads, a single read would at least give a corner whose X and Y belong together. I use var for the local because the surrounding lines rely only on its x and y, and I see no reason to commit to a type.

Order matters in one respect. Today an unregistered object is turned away before its position, the screen size or the base position is read. With the check in the base and the calculation in the hook, that remains so: ApplyMapping is reached only for a registered object. The protected access on the hook also keeps outside callers from going around the check.

The other half of a registry lookup is the indexer on LockIndexedList, and it hides a simple rule behind exception handling. It declares a local, tries the read, catches everything and substitutes null. A bare catch says nothing about which failure is expected, while the comment above it says exactly that: an index out of range gives null. I would rather have the code say the same thing as the comment, so the read becomes a bounds test with null as the alternative.

With three entries, index 3 makes the inner list throw today, the catch sets ret to null, and null is returned. Under the new condition 3 is not less than a Count of 3, so null is returned directly. Index -1 fails the first comparison and gives null as well, and index 1 returns the second entry both ways. The one situation where they could part is another thread shrinking the list between the test and the read. The indexer takes no lock and I take the list to be used from one thread, though that still has to be checked.

For the guard I add a small Contains beside IndexOf, since the base asks a yes or no question and has no use for the position. It is written in terms of IndexOf, so equality is decided exactly as in the present guards. IndexOf stays public as it is. I also extend the header comment with a sentence on who checks registration and who supplies the mapping, because that split is the thing a person adding a registry needs to know first.

A test should pin down the behaviour that must not move. An object that was never added should get no OnChangeWorldMap call when UpdateMapping is called for it, in both registries, and a registered one should get the rectangles worked out above. On the list, indexes -1, Count - 1 and Count cover the edges of the bounds test, expecting null, the last entry and null. Calling UpdateMapping through a WorldMapManagerBase reference is worth one case too, because that is the path that now leads through the hook.

@@ -3,7 +3,8 @@
  * Adding an object computes its world-map rectangle and passes it to the object's
  * OnChangeWorldMap. Layer sets get a rectangle centred on the screen. VRAM objects get one placed
  * from SystemData.VramBasePosition by their VRAM position and size. LockIndexedList reuses null
- * slots before appending.
+ * slots before appending. The base manager ignores objects that are not registered, so each
+ * registry only supplies the mapping for its own kind of object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +19,37 @@
 
         public class WorldMapLayerSetManager : WorldMapManagerBase<CsLayerSet>
         {
-            public override void UpdateMapping(CsLayerSet layerSet)
+            protected override void ApplyMapping(CsLayerSet layerSet)
             {
-                // Objects that are not registered are ignored, so Add must come before any update.
-                if (objectList.IndexOf(layerSet) < 0)
-                {
-                    return;
-                }
-
-                WorldMapArea ma;
                 // Half the screen size places the rectangle on the origin with Y pointing up. For
                 // example, 1280×720 gives Min (-640, 360) and Max (640, -360).
                 Vector2 offset = SingletonClass<Config.ConfigData>.Instance.systemSetting.ScreenSize / 2;
 
-                ma.Min = new Vector3(-offset.x, offset.y, 0);
-                ma.Max = new Vector3(offset.x, -offset.y, 0);
-                layerSet.OnChangeWorldMap(ma);
+                layerSet.OnChangeWorldMap(new WorldMapArea
+                {
+                    Min = new Vector3(-offset.x, offset.y, 0),
+                    Max = new Vector3(offset.x, -offset.y, 0)
+                });
             }
         }
 
         public class WorldMapVramManager : WorldMapManagerBase<CsVram>
         {
-            public override void UpdateMapping(CsVram vram)
+            protected override void ApplyMapping(CsVram vram)
             {
-                if (objectList.IndexOf(vram) < 0)
-                {
-                    return;
-                }
-
-                WorldMapArea ma = new WorldMapArea();
+                var basePosition = SingletonClass<SystemData>.Instance.VramBasePosition;
                 Vector2Int vp = vram.VramPosition;
 
                 // The VRAM position is added on X and subtracted on Y. For example, base (0, 0)
                 // and position (100, 50) give Min (100, -50, 0).
-                ma.Min = new Vector3(SingletonClass<SystemData>.Instance.VramBasePosition.x + vp.x, SingletonClass<SystemData>.Instance.VramBasePosition.y - vp.y, 0);
-                // Max is Min plus the size with Y flipped, as in the layer set mapping.
-                ma.Max = ma.Min + (Vector3Int)vram.VramSize.FlipY();
-                vram.OnChangeWorldMap(ma);
+                Vector3 min = new Vector3(basePosition.x + vp.x, basePosition.y - vp.y, 0);
+
+                vram.OnChangeWorldMap(new WorldMapArea
+                {
+                    Min = min,
+                    // Max is Min plus the size with Y flipped, as in the layer set mapping.
+                    Max = min + (Vector3Int)vram.VramSize.FlipY()
+                });
             }
         }
     }
@@ -78,7 +73,25 @@
             return objectList.Remove(obj);
         }
 
-        public virtual void UpdateMapping(T obj) { }
+        /// <summary>
+        /// Recomputes the mapping of a registered object.
+        /// </summary>
+        public virtual void UpdateMapping(T obj)
+        {
+            // Objects that are not registered are ignored, so Add must come before any update.
+            if (!objectList.Contains(obj))
+            {
+                return;
+            }
+
+            ApplyMapping(obj);
+        }
+
+        /// <summary>
+        /// Computes the object's world-map rectangle and passes it to the object. UpdateMapping
+        /// calls this for registered objects only, so overrides need no check of their own.
+        /// </summary>
+        protected virtual void ApplyMapping(T obj) { }
 
         protected LockIndexedList<T> objectList = new LockIndexedList<T>();
     }
@@ -92,23 +105,18 @@
         {
             get
             {
-                T ret;
-
-                try
-                {
-                    ret = objectList[index];
-                }
-                catch
-                {
-                    ret = null;
-                }
-                return ret;
+                return index >= 0 && index < objectList.Count ? objectList[index] : null;
             }
         }
 
         public int IndexOf(T obj)
         {
             return objectList.IndexOf(obj);
+        }
+
+        public bool Contains(T obj)
+        {
+            return IndexOf(obj) >= 0;
         }
 
         /// <summary>
